The login reply hands back the user id only as text and the token as a nullable Guid, so each caller has to decide for itself whether a login worked and turn the id into the numeric value that every request needs. A reply with an empty Guid token, or a blank or non-numeric id, is easy to mishandle. The reply should answer both questions itself, without changing its JSON shape.

LoginResponse has three auto-properties: Token as Guid?, UserId as string and Message as string. The doc comment on Token explains that a reply without a token deserializes to null, and that is all the class does. The request classes in the same file carry the user as a long IdUtente, so whoever holds a LoginResponse probably converts UserId to a long somewhere before building a request, and probably tests Token for null to decide whether login succeeded. A null test alone does not catch a token of all zeros. The conversion is repeated wherever it happens, and culture or whitespace handling can differ from place to place.

I want two read-only helpers on LoginResponse. The first is IsAuthenticated, which is true only when Token has a value and that value is not Guid.Empty. The second is TryGetUserId(out long userId), which parses UserId with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture needs a System.Globalization import, which belongs with the other System usings at the top. Newtonsoft would otherwise write a public getter-only property when the object is serialized, so IsAuthenticated gets [JsonIgnore]. The method needs no attribute because methods are never serialized. With the attribute, the JSON shape of LoginResponse stays exactly Token, UserId and Message.

I could change UserId itself to a long, since the server id is numeric everywhere else. That would change how the reply deserializes, and it would break any caller that reads UserId as a string. I could also give the class a nullable long property, but a Try method matches the usual .NET pattern and keeps the fallback to 0 explicit. Only getters and a method are added, so the existing LoginRequest and logout calls, and anything that reads the current properties, behave exactly as they do now.

For the edge cases, a null, empty or whitespace-only UserId returns false from an early branch and sets userId to 0. A value with surrounding spaces still parses because NumberStyles.Integer allows leading and trailing white space. A value with a decimal point or thousands separators fails. So does one beyond the range of long, and in each of these cases long.TryParse leaves userId at 0. A signed value such as "-5" parses. I accept that, because the server decides what ids are valid. Tests should cover these cases: Token null, Token Guid.Empty and a real Guid for IsAuthenticated; UserId "1234", " 1234 ", "abc", "" and null for TryGetUserId; and a serialization round trip to confirm that no IsAuthenticated key appears.

As examples, take first a reply with "Token":"00000000-0000-0000-0000-000000000000" and "UserId":"1234". Today Token is non-null, so a caller checking for null treats the login as good, and the id still has to be parsed by hand. With the helpers, IsAuthenticated is false and TryGetUserId returns true with 1234. Next take a reply with a real Guid token and "UserId":"abc". Today that reply looks like a success. With the helpers, IsAuthenticated is true but TryGetUserId returns false with 0, so the caller can reject it before sending a request with a wrong IdUtente.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -161,6 +162,28 @@
         public Guid? Token { get; set; }
         public string UserId { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a usable token, that is one present and not the empty Guid.
+        /// Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthenticated => Token.HasValue && Token.Value != Guid.Empty;
+
+        /// <summary>
+        /// Reads UserId as the numeric id that the request classes carry in IdUtente. Returns false
+        /// and sets userId to 0 when UserId is missing, blank or not a whole number in range.
+        /// </summary>
+        public bool TryGetUserId(out long userId)
+        {
+            if (string.IsNullOrWhiteSpace(UserId))
+            {
+                userId = 0;
+                return false;
+            }
+
+            return long.TryParse(UserId, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+        }
     }
 
     /// <summary>
